When an absence-request workflow is first created, the approver rows written for it cover only the users on approval steps. Users on notify nodes get no row at that point, although the later derivation of approvers for the same state gives each of them a row with Notified status. So the stored rows and the derived rows disagree from the very first event. The initial rows should be exactly the rows the derivation produces, each marked for creation. Row building should live in one place, so the two paths cannot drift apart again.

The projection handler has two routes from an approval state to approver rows. deriveApprovers collects over state.nodes with DeriveNodeApproversFunction. That closure gives one row per approval for an Approval node and one Notified row per user id for a NotifyUsers node. Any other node kind gives an empty list. initializeApprovers is a separate chain. It runs Choose with SelectApprovalStepFunction to keep only Approval nodes, then Collect with ExpandStepApprovalsFunction, which uses PairNodeWithApprovalFunction to make node/approval pairs. Next comes a Map with ApproverFromApprovalFunction to build the rows, and a final Map with CreateApproverFunction to tag each row with EfUtils.DbSideEffect.Create.

The first stage of that chain drops notify nodes, so initializeApprovers never produces a Notified row. Its own doc comment says so openly: a notify node yields none. The summary on DeriveNodeApproversFunction also calls the inclusion of NotifyUsers rows the difference from the initializeApprovers chain. So the gap is documented, but it is still a gap. The rows written when ApprovalWorkflowCreated is handled are a strict subset of what deriveApprovers returns for the same state. The command handler fills its derived list from deriveApprovers, so whatever it compares against storage will probably see the notified users as missing the first time it runs.

The two routes also repeat each other. ApproverFromApprovalFunction and ApproverForNodeFunction have the same body: read the node status from state.workflowState, take approval.UserId and node.id, and call the LeaveRequestApprover constructor with 0, 0 and null placeholders and toPersonApproverStatus. NotifiedUserApproverFunction builds rows with the same constructor shape. Any later change to how a row is built has to be made in three closures. This duplication is one way the initial and derived paths could drift apart again.

The fix I want is simple. initializeApprovers should be deriveApprovers(state) with the Create tag added. The event check stays as it is: a payload that is not ApprovalWorkflowCreated still throws "Invalid event type". The tagging still goes through CreateApproverFunction.CreateApproverInstance, and its summary, which calls it the last step of initializeApprovers, stays true.

Once that is done, SelectApprovalStepFunction, ExpandStepApprovalsFunction, PairNodeWithApprovalFunction and ApproverFromApprovalFunction have no users. They are internal nested closure classes that exist only to serve that chain, so I take them out with it. Leaving them in place would keep a second, diverging implementation around that someone could wire up again. ApproverFromApprovalFunction's comment about node status mattering only for undecided approvals is still true, so I move it into ApproverForNodeFunction, which now carries the whole job. I also give that class the summary it lacked.

For the row shape I add one small internal static helper in the module. It takes a NodeId, a UserId and a PersonApproverStatus and returns the LeaveRequestApprover with the same 0, 0 and null arguments every closure passes today. ApproverForNodeFunction and NotifiedUserApproverFunction both call it. It does not change any value. Its only purpose is to give the constructor call a single home, because the constructor is where the two paths could still differ.

I considered another option: keep the chain and add a second Choose branch for NotifyUsers nodes, merged with the approval pairs. That would keep two derivations that must agree by hand, and it would break node order. Approval rows would come first, then all notify rows, while deriveApprovers interleaves them by node. Reusing deriveApprovers gives the same order by construction, which is the point.

I also considered the reverse: have deriveApprovers map initializeApprovers' output back to plain rows. That would tie a pure derivation to an event check that throws, and deriveApprovers takes no event. The direction I chose keeps deriveApprovers as the base, which fits the command handler calling it directly.

Here is an example. Take a state whose nodes are, in order, an approval step with approvals for users A and B, an approval step with one approval for user C, and a notify node for users D and E. Today initializeApprovers returns three tuples: rows for A, B and C, each tagged Create, and nothing for D and E. deriveApprovers on the same state returns five rows. With the new lines, initializeApprovers returns five tuples tagged Create: A, B, C, then D and E with Notified status. That matches deriveApprovers row for row.

A second example shows that nothing else moves. Take a state with only approval-step nodes, where the first node is active and holds a pending approval for A and an approved approval for B. Before and after the change, initializeApprovers gives A with ActivePending and B with Approved, both tagged Create, in that order. ApproverForNodeFunction makes the same GetNodeStatus call and toPersonApproverStatus decision that ApproverFromApprovalFunction made.

Edge cases follow from Collect and Map. A state with no nodes gives an empty list on both paths. A node of any kind other than Approval or NotifyUsers still contributes nothing. An approval step with no approvals, or a notify node with no user ids, contributes nothing as well. The exception for a wrong event type is unchanged, and it is raised before any derivation runs.

Callers will notice one thing. Whatever passes initializeApprovers' tuples through mapToDbOperation will now issue Add calls for the notified users too, so their rows exist from creation. That is the behaviour the task asks for, and it is the only visible difference. deriveApprovers returns exactly what it returned before, so the handler's use of it and of toPersonStatusApprovalStatus is unaffected.

Several comments become false and need new wording. The file header describes the chain as keeping approval-step nodes and expanding steps into pairs. The DeriveNodeApproversFunction summary contrasts itself with the initializeApprovers chain. The initializeApprovers doc gives an example that says the notify node yields none, and its inline comment walks through Choose, Collect and the two Maps. The deriveApprovers summary should say that initializeApprovers tags this same list.

A test should pin down three things. First, for a mixed state like the first example, mapping initializeApprovers' result to its first components gives a list equal, element by element on UserId, StageNodeId and status, to deriveApprovers on the same state, and every second component is Create. Second, the approval-only example keeps ActivePending versus Pending tied to the node being active. Third, a payload other than ApprovalWorkflowCreated still throws.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds an absence-request approval state by folding a list of event envelopes into a default
  * approval record, then turns that state into approver rows. Small function objects are handed to
- * F# list functions. One chain keeps approval-step nodes, expands each step into node/approval
- * pairs, builds an approver row per pair and tags every row with a Create side effect. Status
- * converters translate between approval results, workflow results and the stored enum status.
+ * F# list functions. A single derivation turns every approval-step node into one row per approval
+ * and every notify node into one Notified row per user; the rows written when the workflow is
+ * created are that same list with every row tagged with a Create side effect. Status converters
+ * translate between approval results, workflow results and the stored enum status.
  * mapToDbOperation turns a side-effect tag into an Add, Update or Remove call on the DbContext it
  * is given.
  */
@@ -144,143 +145,54 @@
   }
 
   /// <summary>
-  /// Builds one approver row from a node/approval pair, reading the node's status from the captured
-  /// state so a pending approval can be shown as active or waiting.
-  /// </summary>
-  [Serializable]
-  internal sealed class ApproverFromApprovalFunction : FSharpFunc<Tuple<AbsentApprovalNode, Approval>, LeaveRequestApprover>
+  /// Builds the row for one approval of an approval-step node, reading the node's status from the
+  /// captured state so a pending approval can be shown as active or waiting.
+  /// </summary>
+  [Serializable]
+  internal sealed class ApproverForNodeFunction : FSharpFunc<Approval, LeaveRequestApprover>
   {
     public AbsenceRequestApproval state;
 
-    [DebuggerNonUserCode]
-    internal ApproverFromApprovalFunction(AbsenceRequestApproval state)
+    public AbsentApprovalNode x;
+
+    [DebuggerNonUserCode]
+    internal ApproverForNodeFunction(AbsenceRequestApproval state, AbsentApprovalNode x)
     {
       this.state = state;
-    }
-
-    public override LeaveRequestApprover Invoke(Tuple<AbsentApprovalNode, Approval> tupledArg)
-    {
-      AbsentApprovalNode node = tupledArg.Item1;
-      Approval approval = tupledArg.Item2;
+      this.x = x;
+    }
+
+    public override LeaveRequestApprover Invoke(Approval approval)
+    {
       // The node status only affects the result when the approval is neither approved nor
       // rejected; see toPersonApproverStatus.
-      WorkflowNodeStatus nodeStatus = state.workflowState.GetNodeStatus(node.id);
-      UserId userId = approval.UserId;
-      NodeId nodeId = node.id;
-      return new LeaveRequestApprover(0, userId, nodeId, 0, null, toPersonApproverStatus(approval.Result, nodeStatus));
-    }
-  }
-
-  [Serializable]
-  internal sealed class PairNodeWithApprovalFunction : FSharpFunc<Approval, Tuple<AbsentApprovalNode, Approval>>
-  {
-    public AbsentApprovalNode node;
-
-    [DebuggerNonUserCode]
-    internal PairNodeWithApprovalFunction(AbsentApprovalNode node)
-    {
-      this.node = node;
-    }
-
-    public override Tuple<AbsentApprovalNode, Approval> Invoke(Approval x)
-    {
-      return new Tuple<AbsentApprovalNode, Approval>(node, x);
-    }
-  }
-
-  /// <summary>
-  /// Turns one approval step into one pair per approval it holds. A step with no approvals yields
-  /// an empty list, so Collect contributes nothing for that node.
-  /// </summary>
-  [Serializable]
-  internal sealed class ExpandStepApprovalsFunction : FSharpFunc<Tuple<AbsentApprovalNode, ApprovalStep>, FSharpList<Tuple<AbsentApprovalNode, Approval>>>
-  {
-    internal static readonly ExpandStepApprovalsFunction ExpandStepInstance = new ExpandStepApprovalsFunction();
-
-    [DebuggerNonUserCode]
-    internal ExpandStepApprovalsFunction()
-    {
-    }
-
-    public override FSharpList<Tuple<AbsentApprovalNode, Approval>> Invoke(Tuple<AbsentApprovalNode, ApprovalStep> tupledArg)
-    {
-      AbsentApprovalNode node = tupledArg.Item1;
-      ApprovalStep step = tupledArg.Item2;
-      return ListModule.Map(new PairNodeWithApprovalFunction(node), step.approvals);
-    }
-  }
-
-  /// <summary>
-  /// Keeps only nodes whose details are the Approval case, returning None for every other kind so
-  /// that Choose drops them.
-  /// </summary>
-  [Serializable]
-  internal sealed class SelectApprovalStepFunction : FSharpFunc<AbsentApprovalNode, FSharpOption<Tuple<AbsentApprovalNode, ApprovalStep>>>
-  {
-    internal static readonly SelectApprovalStepFunction SelectStepInstance = new SelectApprovalStepFunction();
-
-    [DebuggerNonUserCode]
-    internal SelectApprovalStepFunction()
-    {
-    }
-
-    public override FSharpOption<Tuple<AbsentApprovalNode, ApprovalStep>> Invoke(AbsentApprovalNode x)
-    {
-      AbsentApprovalNodeDetails details = x.details;
-      if (!(details is AbsentApprovalNodeDetails.Approval))
-      {
-        return FSharpOption<Tuple<AbsentApprovalNode, ApprovalStep>>.None;
-      }
-
-      ApprovalStep step = ((AbsentApprovalNodeDetails.Approval)details).item;
-      return FSharpOption<Tuple<AbsentApprovalNode, ApprovalStep>>.Some(new Tuple<AbsentApprovalNode, ApprovalStep>(x, step));
-    }
-  }
-
-  [Serializable]
-  internal sealed class ApproverForNodeFunction : FSharpFunc<Approval, LeaveRequestApprover>
-  {
-    public AbsenceRequestApproval state;
-
+      WorkflowNodeStatus nodeStatus = state.workflowState.GetNodeStatus(x.id);
+      return approverRow(x.id, approval.UserId, toPersonApproverStatus(approval.Result, nodeStatus));
+    }
+  }
+
+  [Serializable]
+  internal sealed class NotifiedUserApproverFunction : FSharpFunc<UserId, LeaveRequestApprover>
+  {
     public AbsentApprovalNode x;
 
     [DebuggerNonUserCode]
-    internal ApproverForNodeFunction(AbsenceRequestApproval state, AbsentApprovalNode x)
-    {
-      this.state = state;
+    internal NotifiedUserApproverFunction(AbsentApprovalNode x)
+    {
       this.x = x;
     }
 
-    public override LeaveRequestApprover Invoke(Approval approval)
-    {
-      WorkflowNodeStatus nodeStatus = state.workflowState.GetNodeStatus(x.id);
-      UserId userId = approval.UserId;
-      NodeId nodeId = x.id;
-      return new LeaveRequestApprover(0, userId, nodeId, 0, null, toPersonApproverStatus(approval.Result, nodeStatus));
-    }
-  }
-
-  [Serializable]
-  internal sealed class NotifiedUserApproverFunction : FSharpFunc<UserId, LeaveRequestApprover>
-  {
-    public AbsentApprovalNode x;
-
-    [DebuggerNonUserCode]
-    internal NotifiedUserApproverFunction(AbsentApprovalNode x)
-    {
-      this.x = x;
-    }
-
     public override LeaveRequestApprover Invoke(UserId userId)
     {
-      NodeId nodeId = x.id;
-      return new LeaveRequestApprover(0, userId, nodeId, 0, null, PersonApproverStatus.Notified);
-    }
-  }
-
-  /// <summary>
-  /// Unlike the initializeApprovers chain, this also emits rows for NotifyUsers nodes, one per user
-  /// id with Notified status. Any other node kind yields an empty list.
+      return approverRow(x.id, userId, PersonApproverStatus.Notified);
+    }
+  }
+
+  /// <summary>
+  /// The one place that turns a node into approver rows: an approval step gives one row per
+  /// approval, a NotifyUsers node one Notified row per user id, and any other node kind an empty
+  /// list. Both initializeApprovers and deriveApprovers go through it, so the rows written when the
+  /// workflow is created match the rows derived later.
   /// </summary>
   [Serializable]
   internal sealed class DeriveNodeApproversFunction : FSharpFunc<AbsentApprovalNode, FSharpList<LeaveRequestApprover>>
@@ -343,6 +255,15 @@
   }
 
   /// <summary>
+  /// Builds a new, unsaved approver row for a user on a node with the given status. Every row this
+  /// module produces is built here, so all of them carry the same placeholder values.
+  /// </summary>
+  internal static LeaveRequestApprover approverRow(NodeId nodeId, UserId userId, PersonApproverStatus status)
+  {
+    return new LeaveRequestApprover(0, userId, nodeId, 0, null, status);
+  }
+
+  /// <summary>
   /// Left fold from Projections.DefaultApproval, so events are applied in list order and an empty
   /// list returns the default unchanged.
   /// </summary>
@@ -460,9 +381,10 @@
 
   /// <summary>
   /// The event is checked only for its case and is not otherwise read; the rows come entirely from
-  /// state. Example: nodes holding an approval step with two approvals, an approval step with one
-  /// approval and a notify node yield three tuples, each tagged Create, and the notify node yields
-  /// none.
+  /// state, through the same derivation as deriveApprovers. Example: nodes holding an approval step
+  /// with two approvals, an approval step with one approval and a notify node for two users yield
+  /// five tuples, each tagged Create, in node order: the three approver rows followed by the two
+  /// Notified rows.
   /// </summary>
   [CompilationArgumentCounts(new int[] { 1, 1 })]
   public static FSharpList<Tuple<LeaveRequestApprover, EfUtils.DbSideEffect>> initializeApprovers(AbsenceRequestApproval state, EventEnvelope<int, AbsenceRequestEvent, AbsenceRequestEventHeader> e)
@@ -475,15 +397,13 @@
       throw new Exception("Invalid event type");
     }
 
-    // Reading inside out: Choose keeps approval steps, Collect flattens them into node/approval
-    // pairs, the inner Map builds rows and the outer Map adds the Create tag.
-    return ListModule.Map(CreateApproverFunction.CreateApproverInstance, ListModule.Map(new ApproverFromApprovalFunction(state), ListModule.Collect(ExpandStepApprovalsFunction.ExpandStepInstance,
-      ListModule.Choose(SelectApprovalStepFunction.SelectStepInstance, state.nodes))));
+    // The rows are exactly those deriveApprovers gives for this state; only the Create tag is added.
+    return ListModule.Map(CreateApproverFunction.CreateApproverInstance, deriveApprovers(state));
   }
 
   /// <summary>
   /// Covers every node kind through DeriveNodeApproversFunction and returns plain rows with no
-  /// side-effect tags, in node order.
+  /// side-effect tags, in node order. initializeApprovers tags this same list with Create.
   /// </summary>
   public static FSharpList<LeaveRequestApprover> deriveApprovers(AbsenceRequestApproval state)
   {
